The interop declarations in the user32 section do not match the native signatures they bind to. GetWindowThreadProcessId and AttachThreadInput deal in thread ids, which are unsigned DWORDs, but they are declared with `int`. This means any id with the high bit set reads as negative. The BOOL results and the `fAttach` argument rely on implicit bool marshaling rather than stating the 4-byte Win32 BOOL. AssocQueryString asks the runtime to capture a last Win32 error even though the function reports its outcome through its HRESULT. That invites callers to read an error value that means nothing. The declarations should state the real native types and document what each result means.

This class exists only to describe native entry points, so a declaration that disagrees with the native signature is a defect in the class's own job. I see three disagreements.

First, GetWindowThreadProcessId is declared to return `int`, and AttachThreadInput takes its two thread ids as `int`. Both ids are DWORDs on the native side. The bits pass through a signed 32-bit value unchanged, so attaching works today. Any managed code that looks at the number does not. A thread id of 0x80000004 comes back today as -2147483644. A check such as "id > 0", meant to catch the 0 that signals an invalid window, treats it as a failure. Declared as `uint`, the same id reads as 2147483652. Only 0 remains the failure value.

Second, SetForegroundWindow and AttachThreadInput return Win32 BOOL, and AttachThreadInput takes a BOOL argument. All three rely on the runtime's default marshaling of `bool`. That default happens to be the 4-byte BOOL, but nothing in the declarations says so. The behaviour would silently change under settings that switch off runtime marshaling, where `bool` becomes a single byte. An explicit `MarshalAs(UnmanagedType.Bool)` on the two returns and on `fAttach` makes the width part of the declaration and costs nothing at run time.

Third, AssocQueryString has `SetLastError = true` but returns an HRESULT. The function reports success, the size-query result and failure through that return value. Asking the runtime to capture the last error after the call suggests that `Marshal.GetLastWin32Error` carries meaning afterwards. It does not: whatever it holds is incidental to how AssocQueryString reached its result. I drop the flag and fill in the empty `<returns>` element so the contract is stated where callers read it. The method still returns `int`, so callers keep comparing against 1 and 0 exactly as now. For ".txt" with a null buffer the call still yields 1, and with a sized buffer it still yields 0.

I considered leaving the thread ids as `int` and only documenting the sign issue. That keeps the mismatch and pushes an unchecked conversion onto every caller. I also considered adding `uint` overloads next to the `int` ones. Overloads cannot differ only by return type, so GetWindowThreadProcessId has to change anyway. Once it returns `uint`, the natural partner of AttachThreadInput is `uint` too.

The only caller I know of stores both ids with `var` and hands them straight to AttachThreadInput. After the change those variables become `uint`, and the call still binds with no edit there. Any other code that assigns the result to an `int`, or passes `int` values to AttachThreadInput, would stop compiling. I believe the foreground feature is the only user, but that still has to be checked across the solution before this goes in. Removing `SetLastError` from AssocQueryString is observable only to code that calls `Marshal.GetLastWin32Error` right after it. The new documentation says that call has no meaning there.

The doc comments need to follow the types. The GetWindowThreadProcessId summary says the return value is the thread id. I extend it to say the id is unsigned, can be handed to AttachThreadInput as is, and that 0 means the handle was not valid. SetForegroundWindow and AttachThreadInput get `<returns>` text describing their BOOL results. AttachThreadInput's doc also notes that attaching a thread to itself fails, because a caller that gates SetForegroundWindow on the attach result needs to know that.

A test should pin the observable parts. GetWindowThreadProcessId on a live form handle should return a nonzero `uint`, and on `IntPtr.Zero` it should return 0. AttachThreadInput with equal ids should return false. With two different thread ids it should return true on attach and true on detach. The existing AssocQueryString assertions for 1, 0 and the no-association code should keep passing without change. That confirms the HRESULT path is untouched.

@@ -24,8 +24,13 @@
 		/// <param name="pszExtra">[in, optional]. Pointer to a null-terminated string that contains a piece of information that can be used when accessing particular attributes. For details, see Parameters.</param>
 		/// <param name="pszOut">[out, optional]. Pointer to a string that contains the retrieved value. Use null to discover the required size of the buffer.</param>
 		/// <param name="pcchOut">[in, out]. Pointer to a variable that receives the number of retrieved characters, including the terminating null character. When the function returns S_FALSE, *pcchOut contains the required size of the buffer, in characters.</param>
-		/// <returns></returns>
-		[DllImport(ExternDll.Shlwapi, SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "AssocQueryString")]
+		/// <returns>
+		/// An HRESULT: 0 (S_OK) when pszOut received the string, 1 (S_FALSE) when pszOut was null and
+		/// pcchOut received the required size, or a failure code, negative when read as int.
+		/// The function reports its outcome through this value only, so Marshal.GetLastWin32Error
+		/// carries no meaning after this call.
+		/// </returns>
+		[DllImport(ExternDll.Shlwapi, CharSet = CharSet.Auto, EntryPoint = "AssocQueryString")]
 		public static extern int AssocQueryString(ASSOCF flags,
 		                                          ASSOCSTR str,
 		                                          string pszAssoc,
@@ -41,7 +46,9 @@
 		/// ExactSpelling means the runtime binds to exactly this export name and tries no A or W
 		/// suffixed form.
 		/// </summary>
+		/// <returns>The Win32 BOOL result, marshaled as 4 bytes: true when the window was brought to the foreground.</returns>
 		[DllImport(ExternDll.User32, ExactSpelling=true, CharSet=CharSet.Auto)]
+		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool SetForegroundWindow(System.IntPtr hWnd);
 		
 		[DllImport(ExternDll.User32, ExactSpelling=true, CharSet=CharSet.Auto)]
@@ -49,17 +56,23 @@
 		
 		/// <summary>
 		/// Passing IntPtr.Zero for lpdwProcessId skips the process id, and the return value is the
-		/// thread id.
+		/// thread id. The id is a DWORD, so it is returned unsigned and can be handed to
+		/// AttachThreadInput unchanged. A return value of 0 means the window handle was not valid.
 		/// </summary>
 		[DllImport(ExternDll.User32, ExactSpelling=true, SetLastError=true, CharSet=CharSet.Auto)]
-		public static extern int GetWindowThreadProcessId(System.IntPtr hWnd, System.IntPtr lpdwProcessId);
+		public static extern uint GetWindowThreadProcessId(System.IntPtr hWnd, System.IntPtr lpdwProcessId);
 		
 		/// <summary>
 		/// Call this with true and then with false for the same thread pair, so the input state is
 		/// shared only briefly.
 		/// </summary>
+		/// <param name="idAttach">The unsigned id of the thread to attach, as returned by GetWindowThreadProcessId.</param>
+		/// <param name="idAttachTo">The unsigned id of the thread to attach to, as returned by GetWindowThreadProcessId.</param>
+		/// <param name="fAttach">True to attach, false to detach; marshaled as a 4-byte Win32 BOOL.</param>
+		/// <returns>The Win32 BOOL result: false when the call fails, for example when both ids name the same thread.</returns>
 		[DllImport(ExternDll.User32, ExactSpelling=true, SetLastError=true, CharSet=CharSet.Auto)]
-		public static extern bool AttachThreadInput(int idAttach, int idAttachTo, bool fAttach);
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, [MarshalAs(UnmanagedType.Bool)] bool fAttach);
 		
 		#endregion
 
